When a shipping manifest has several invoice links with bad data, the query for its invoice views stops at the first link or invoice that fails validation. The user corrects that one, asks again and meets the next. The error also never says which invoice it concerns. Validate the whole manifest and report every failure in one validation error, each message starting with the link or invoice it belongs to. An invoice shared by several links should be reported once. Property names, the exception type and the result for a valid manifest stay as they are.

The loop over the manifest's links does two jobs for each link. It attaches the matching inbound and outbound invoices, then it calls ValidateAndThrowAsync on the link and on each invoice that was found. Because each of those calls throws as soon as its own instance is invalid, the first bad instance ends the request. Whatever is wrong with later links, or with the invoices of the same link, is never looked at.

That is a poor fit for a query that answers for a whole manifest. The invoices are already in memory when the loop starts, so learning about the remaining problems costs only validator runs. Instead, someone with five faulty invoices has to make five failing requests, with a correction between each, before the views appear.

The second half of the problem is identification. A failure carries a property name and a message, and the handler passes them on with nothing about the instance they came from. Unless the rules themselves put an id in their text, which I have not checked, a message about a missing field does not tell which of the manifest's invoices lacks it. Once many failures travel together that gap becomes serious, so both halves belong in the same change.

I take a manifest with three links as an example. The first points at inbound invoice 7, which breaks one rule, the second is clean, and the third points at outbound invoice 9, which also breaks one rule. Today the exception holds a single failure, the one from invoice 7, and the loop never reaches the third link. With the new lines the loop runs to the end and the exception holds two failures, whose messages begin with "LnfNotaFiscalEntrada 7: " and "LnfNotaFiscalSaida 9: ".

The way there is to call ValidateAsync, which returns its findings, and to gather them in one list across the loop. After the loop, a non-empty list becomes one ValidationException built from those failures. That is the type ValidateAndThrowAsync raises by default, so code that catches it keeps working. The one exception would be a validator that overrides how it raises its error; I doubt any does here, but it is worth a quick check.

I considered catching ValidationException around each existing call and merging the Errors. It would need the same list and the same final throw, and it would use exceptions as ordinary control flow inside a loop. I also considered returning the valid links and leaving out the bad ones, but that hides faulty invoices from the caller and changes what a successful answer means. Failing as a whole, with a complete explanation, keeps the present contract.

The place of the throw matters. It sits after the loop and before the mapping, so an invalid manifest still never gets as far as the stored procedures that define and read the supplier item rules. Since the first of them defines rules, and so presumably writes, running it for a manifest that is about to be rejected would be a new side effect. Collecting must not turn into carrying on.

For the identification I put the origin in front of ErrorMessage and leave PropertyName alone. Prefixing the property name with a path would look like the usual form for nested collections, but a consumer may key on that name, whereas a message is meant to be read. The change in text applies to a single failure as well, so anything that compares whole messages will notice it. I accept that, because an origin that appeared only sometimes would be harder to read.

A link has no single invoice to be named after, so its label uses ExIdNotaFiscalEntrada and ExIdNotaFiscalSaida, the two ids that the matching already compares. A link with inbound id 7 and no outbound id is described as "StkRomaneioNf (entrada 7)". These ids come from the link itself, so they still appear when the attendance filter dropped the invoice and the navigation is null, which is just when a reader needs them. A link with neither id is called plainly "StkRomaneioNf".

Sharing needs some care. FirstOrDefault hands the same object to every link with the same invoice id, and validating it at each one would repeat identical failures in the combined error. Until now that could not show, because the first failure ended everything. I therefore remember which invoices have been validated and skip those already done. The comparison is by reference, so it does not depend on how the entities define equality, and the same instance cannot give a different verdict worth listing twice.

Two small consequences follow from not stopping early. The invoice validators now run even when their link has just failed, which is intended, and they still run only for an attached invoice. Failures come out in manifest order, and within one link the link comes first, then the inbound invoice, then the outbound one, so the first entry concerns the same problem that is reported alone today. Cancellation still reaches every validator call. The handler is resolved as a scoped query handler returning a list of views, and nothing about that registration or the return type has to move.

Tests should pin down the three-link case above, checking both failures, their order, their prefixes and their untouched property names. A second case gives two links the same faulty invoice and expects its failure once. A third has a link whose invoice was filtered out and whose own rule fails, and expects the id in the label. I would also check that a manifest with any failure triggers no mapping, and that a valid one raises nothing. The comments that describe the immediate throw are updated along with the code, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Assembles the invoice views of one shipping manifest in three stages. First it loads the
  * manifest's invoice links and the inbound and outbound invoices that pass the attendance filter.
- * Next it attaches each invoice to its link and validates links and invoices. Last it maps to
- * views and, for views with an inbound invoice, calls two stored procedures through NeoXContext.
+ * Next it attaches each invoice to its link and validates links and invoices, reporting all
+ * failures of the manifest together. Last it maps to views and, for views with an inbound
+ * invoice, calls two stored procedures through NeoXContext.
  * These calls first define the supplier item rules and then read them back into the view.
  */
 using AutoMapper;
 using FluentValidation;
+using FluentValidation.Results;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
 using Beltaro.NeoX.Domain.Abstraction.Models;
 using Beltaro.NeoX.Domain.Abstraction.Models.NotasFicais;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Builds the invoice views of one shipping manifest, attaching supplier item rules to those
-    /// with an inbound invoice.
+    /// with an inbound invoice. When links or invoices are invalid, a single
+    /// <see cref="ValidationException"/> carries the failures of the whole manifest, and each
+    /// message starts with the link or invoice it belongs to.
     /// </summary>
     public class NotaFiscalRomaneioQueryHandler : IQueryHandler<NotaFiscalRomaneioRequestQuery, List<StkRomaneioNfView>>
     {
@@ -67,6 +71,11 @@
             var notasFicaisEntrada = await _notaFiscalEntradaQuery.GetStkRomaneioNfEntradas(request.IdStkRomaneio, request.FiltraNotaFiscalComAtendimento);
             var notasFicaisSaida = await _notaFiscalSaidaQuery.GetStkRomaneioNfSaidas(request.IdStkRomaneio, request.FiltraNotaFiscalComAtendimento).ToListAsync(cancellationToken);
 
+            // Failures of every link and invoice, in manifest order, thrown together after the loop.
+            var failures = new List<ValidationFailure>();
+            // Links with the same invoice id share one invoice instance, which is validated only once.
+            var validatedInvoices = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
             foreach (var romaneio in romaneios)
             {
                 // The assignments replace whatever WithAllJoins loaded for these navigations.
@@ -77,22 +86,30 @@
                 romaneio.LnfNotaFiscalSaida = notasFicaisSaida.FirstOrDefault(nf => nf?.IdNotaFiscalSaida == romaneio.ExIdNotaFiscalSaida);
 
                 // The link is validated after the invoices are attached, so any rule that inspects
-                // its invoice navigations sees the filtered invoices. A failure throws
-                // ValidationException and ends the whole request with nothing returned, even if
-                // earlier links passed.
-                await _romaneioValidator.ValidateAndThrowAsync(romaneio, cancellationToken);
+                // its invoice navigations sees the filtered invoices. A failure is collected and
+                // the loop goes on, so later links are checked as well.
+                await CollectFailuresAsync(_romaneioValidator, romaneio, DescribeLink(romaneio), failures, cancellationToken);
 
                 // The invoice validators run only when a matching invoice was attached, so a link
                 // without an inbound or outbound invoice skips that check.
-                if (romaneio.LnfNotaFiscalEntrada != null)
+                if (romaneio.LnfNotaFiscalEntrada != null && validatedInvoices.Add(romaneio.LnfNotaFiscalEntrada))
                 {
-                    await _entradaValidator.ValidateAndThrowAsync(romaneio.LnfNotaFiscalEntrada, cancellationToken);
+                    var origin = $"{nameof(LnfNotaFiscalEntrada)} {romaneio.LnfNotaFiscalEntrada.IdNotaFiscalEntrada}";
+                    await CollectFailuresAsync(_entradaValidator, romaneio.LnfNotaFiscalEntrada, origin, failures, cancellationToken);
                 }
 
-                if (romaneio.LnfNotaFiscalSaida != null)
+                if (romaneio.LnfNotaFiscalSaida != null && validatedInvoices.Add(romaneio.LnfNotaFiscalSaida))
                 {
-                    await _saidaValidator.ValidateAndThrowAsync(romaneio.LnfNotaFiscalSaida, cancellationToken);
+                    var origin = $"{nameof(LnfNotaFiscalSaida)} {romaneio.LnfNotaFiscalSaida.IdNotaFiscalSaida}";
+                    await CollectFailuresAsync(_saidaValidator, romaneio.LnfNotaFiscalSaida, origin, failures, cancellationToken);
                 }
+            }
+
+            // One invalid link or invoice still ends the whole request with nothing returned, and
+            // it does so before any stored procedure is called.
+            if (failures.Count > 0)
+            {
+                throw new ValidationException(failures);
             }
 
             // Mapped views with an inbound invoice get supplier item rules.
@@ -126,5 +143,43 @@
             // An empty manifest skips both loops and returns an empty list.
             return result;
         }
+
+        /// <summary>
+        /// Validates one instance and adds its failures to the list, each message prefixed with
+        /// the origin. Property names are left as the validator reports them.
+        /// </summary>
+        private static async Task CollectFailuresAsync<T>(IValidator<T> validator, T instance, string origin, List<ValidationFailure> failures, CancellationToken cancellationToken)
+        {
+            var validation = await validator.ValidateAsync(instance, cancellationToken);
+
+            foreach (var failure in validation.Errors)
+            {
+                failure.ErrorMessage = $"{origin}: {failure.ErrorMessage}";
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Names a link by the invoice ids it holds, which are known even when the invoice itself
+        /// was filtered out.
+        /// </summary>
+        private static string DescribeLink(StkRomaneioNf romaneio)
+        {
+            var invoices = new List<string>();
+
+            if (romaneio.ExIdNotaFiscalEntrada is { } idEntrada)
+            {
+                invoices.Add($"entrada {idEntrada}");
+            }
+
+            if (romaneio.ExIdNotaFiscalSaida is { } idSaida)
+            {
+                invoices.Add($"saida {idSaida}");
+            }
+
+            return invoices.Count > 0
+                ? $"{nameof(StkRomaneioNf)} ({string.Join(", ", invoices)})"
+                : nameof(StkRomaneioNf);
+        }
     }
 }
